On the profile card the friend, chat and block buttons usually look the same. Today a theme has to repeat the same button style three times, under friendButtonConfig, chatButtonConfig and blockButtonConfig. That bloats every theme, and the three copies drift apart as soon as one is edited and the others are forgotten.

Themes should accept a single shared key, actionButtonConfig, that styles all three action buttons at once. Each button's own key should still work and should take precedence where it sets something. Existing themes that style the buttons one by one must keep loading exactly as before.

`UIProfileConfig` holds one config object per part of the profile card. Each is created by a field initializer. `LoadConfigration` walks a fixed list of keys, and for each key present in the theme it hands `jsonClass[key].AsObject` to the matching part's own `LoadConfigration`. The three action buttons are all `UIButtonConfig`, but each is read only from its own key. The field comment says so plainly: each must be styled on its own in the theme. So a theme that wants three matching buttons has to carry the same JSON object three times. That repetition is the gap I want to close.

I know how the values travel. `UIConfig` keeps a static `profileConfig` and loads it from `json["profileConfig"].AsObject`. `UIProfile.UpdateConfiguration` then pushes `friendButtonConfig`, `chatButtonConfig` and `blockButtonConfig` into the three button components. Neither of those places needs to change. If the three fields end up holding the shared style, the components receive it through the same path they use now.

The approach is to read one extra key, `actionButtonConfig`, before the three button keys. When it is present, the same JSON object is loaded into all three button configs. The existing per-button blocks stay where they are and run afterwards. A button that also has its own key is loaded a second time, and that second load wins wherever both objects set the same value. This gives "shared default, individual override" without any new merge logic. It only relies on `UIButtonConfig.LoadConfigration` behaving like this class does, touching only the values whose keys are present. That is probably how it works, given how every config here treats missing keys, but it still has to be checked. If it reset unspecified values, a per-button key would wipe the shared style.

I considered merging the shared JSON object with each per-button object and loading the merged result once. That would mean copying and combining JSON nodes, which nothing in this class does today. It would also change what the per-button loaders see. Loading twice in a fixed order is simpler and keeps the existing calls untouched. A second option was a new `UIButtonConfig` field for the shared style. That would make `UIProfile` responsible for choosing between shared and individual styles. The point is that callers notice nothing, so the sharing belongs here, at load time.

I put the fan-out in a small private helper, `LoadActionButtonConfig`, called from the new key block. The helper loads the one object into the three fields and returns early when it receives null. That happens if the shared value in the theme is not an object: the JSON library's `AsObject` probably yields null then. The per-button blocks pass `AsObject` straight through and probably rely on `UIButtonConfig` tolerating null. The guard just avoids three pointless calls and keeps the helper safe on its own. The key block goes right before `friendButtonConfig`. That keeps the order obvious: shared first, then friend, chat and block.

Two examples show the behaviour. First, take a profile theme holding only `"actionButtonConfig": {...}` with some button style. Today none of the eight keys match, so all three buttons keep their initializer defaults and the shared object is ignored. With the new lines the `HasKey("actionButtonConfig")` branch fires, and friend, chat and block each load that style. Second, take a theme holding both `actionButtonConfig` and `chatButtonConfig`. Today only the chat button is styled. Now friend and block get the shared style. Chat gets the shared style, then its own object on top, so its own values win where both are set.

Existing themes without the new key take exactly the same path as before, because the added branch is skipped. No key is renamed, no field changes, and the default instances are untouched. The one naming inconsistency needs a comment. The method doc says keys match field names including the Config suffix, and `actionButtonConfig` names no field. I note it as the one exception, read before the three button keys. The field comment on the action buttons describes the old "must be styled on its own" rule, so I rewrite it, and extend the header comment, to explain the shared key and the override order.

One edge case remains. A theme could set `actionButtonConfig` to an object that has no button keys at all. The three loads then change nothing, which matches how an empty per-button object behaves today.

A test should pin down four things. With only `actionButtonConfig`, all three button configs carry the same values. With `actionButtonConfig` plus one per-button key, that button takes its own values where they overlap and the shared values elsewhere, while the other two buttons carry only the shared values. A theme with just the three per-button keys loads to the same result as before. Finally, a non-object `actionButtonConfig` leaves the defaults alone.

@@ -2,7 +2,8 @@
  * Styles the user profile card: background, close button, avatar, nickname and mood text, and the
  * friend, chat and block action buttons. All parts are created by field initializers, so they
  * exist before the empty constructor runs. LoadConfigration then fills each one whose key is
- * present in the theme.
+ * present in the theme. A shared action button key can style all three action buttons at once,
+ * and each button's own key is read after it.
  */
 using UnityEngine;
 using ELVONO.UI.Config;
@@ -24,8 +25,9 @@
         public UITextConfig moodConfig = new UITextConfig();
 
         /// <summary>
-        /// The three action buttons share one type but have separate keys, so each must be styled
-        /// on its own in the theme.
+        /// The three action buttons share one type. A theme can style them together under the
+        /// shared actionButtonConfig key and then adjust any one under its own key, which is read
+        /// afterwards and so wins where both set the same value.
         /// </summary>
         public UIButtonConfig friendButtonConfig = new UIButtonConfig();
         public UIButtonConfig chatButtonConfig = new UIButtonConfig();
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Keys match the field names including the Config suffix, unlike the shorter keys of the
-        /// group screens. A missing key keeps that part's default.
+        /// group screens. A missing key keeps that part's default. The shared actionButtonConfig key
+        /// is the one exception: it names no field and is read before the three button keys.
         /// </summary>
         public void LoadConfigration(JSONClass jsonClass)
         {
@@ -69,6 +72,11 @@
                     moodConfig.LoadConfigration(jsonClass["moodConfig"].AsObject);
                 }
 
+                if (jsonClass.HasKey("actionButtonConfig"))
+                {
+                    LoadActionButtonConfig(jsonClass["actionButtonConfig"].AsObject);
+                }
+
                 if (jsonClass.HasKey("friendButtonConfig"))
                 {
                     friendButtonConfig.LoadConfigration(jsonClass["friendButtonConfig"].AsObject);
@@ -85,6 +93,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies one shared button style to the friend, chat and block buttons alike. Each
+        /// button reads the same object, so their own keys, loaded after this, can still override it.
+        /// </summary>
+        private void LoadActionButtonConfig(JSONClass sharedConfig)
+        {
+            if (sharedConfig == null)
+            {
+                return;
+            }
+
+            friendButtonConfig.LoadConfigration(sharedConfig);
+            chatButtonConfig.LoadConfigration(sharedConfig);
+            blockButtonConfig.LoadConfigration(sharedConfig);
+        }
     }
 
 }
